Input that an Ifc2x3 section reinforcement instance refuses can still alter it. Adding a bar definition of another schema, or a collection that fails the type check, to an unset CrossSectionReinforcementDefinitions throws, yet the attribute is now an empty set instead of null and passes the presence check. A parameter list that is too short or holds a wrongly typed entry likewise throws with some attributes already overwritten. Refused input should leave all attribute values as they were. The exceptions should stay the same, and accepted input should give the same result as today.

The weakness is one of ordering. In addCrossSectionReinforcementDefinitions the field is filled with a new SET when it is null, and only afterwards is the argument cast to IfcReinforcementBarProperties.Ifc2x3. In addAllCrossSectionReinforcementDefinitions the new SET likewise goes into the field before CollectionUtils.checkType looks at the collection. In both methods a refusal comes too late, because the attribute has already moved from null to empty. The comment in the second method even says so.

That difference matters for this attribute in particular. The comment on the field states that null means unset and renders as "$", while an empty set is non-null and passes the presence check in __ifcCheckSelf. So a caller who catches the exception and carries on holds an instance whose missing mandatory attribute no longer counts as missing. The failed call hides the very gap that the check is there to find.

The method a(ArrayList) has the same fault in another shape. It reads an entry, casts it and stores it, six times over, so each field is overwritten before the next entry has been looked at. Its comment admits that earlier fields stay assigned when a later entry fails. On an instance that already holds values, the result is a mix of new positions and old definitions that belongs to neither source.

Take an instance with no bar definitions and call the single add with a value that is not an Ifc2x3 one. Under the present code the field becomes an empty SET, then the cast throws, and the field stays empty. With the cast moved to the front, the same cast throws while the field is still null, so the attribute remains unset. With a valid value both orders end in a set holding that one element, followed by fireChangeEvent.

For the list, take five correctly typed entries where six are expected. Today al.get(0) to al.get(4) succeed and five fields are replaced before al.get(5) throws. If every entry is first read into a local variable, al.get(5) throws just the same, but no field has been touched. A list with a wrong type at index 3 behaves alike: today three positions are overwritten before the role cast fails, and afterwards none are. Since the entries are still read in index order, the first bad entry is the one that raises the exception, as now.

For the two add methods I could simply move the cast or the check above the creation of the set. I prefer to go one step further and build on a local reference, storing it in the field only once add or addAll has returned. That also covers a failure inside the SET itself, for example if it refuses a null element or a null collection, which I have not established. When the field already holds a set, the local refers to that same object, so the final assignment changes nothing and the identity of the stored set is kept.

Another option is to catch the exception and put the old values back. That needs more code, has to remember whether the set was created in this call, and risks disturbing the exception that callers get. Checking first and storing last needs no recovery path. For a(ArrayList) I could also hand the six locals to the public setParameters, but it is probably virtual like the other public members here, and I do not want loading to start depending on an override. Plain assignments keep the method self-contained.

One edge case I leave alone on purpose. An empty collection that passes the type check still turns an unset attribute into an empty set and still fires a change event. That is accepted input, and a caller may use it to get an empty set. I also make no promise about an addAll that fails halfway on a set that already exists, since that lies with SET. A collection of the wrong type is not such a case, because checkType runs before addAll both today and afterwards.

The comments have to follow the code. The ones in the add-all method and on a(ArrayList) describe the faulty outcome and would become false, and the field comments are a good place to record the rule. The Ifc4 instance class has its own versions of these methods, so nothing changes for it; whether it needs the same treatment still has to be checked. It is also worth confirming that the parser does not count on partly filled fields after a failed load, though that seems unlikely.

Tests should pin the state after the exception, not only the exception. For both add methods, a refused argument on an unset attribute must leave the getter returning null, and on a filled one the old elements must remain. For the list, a short one and one with a bad entry in the middle should each leave six previously set values intact. A valid call of each kind, plus the empty collection on an unset attribute, guards the results that must not move.

@@ -116,7 +116,9 @@
 
 				/// <summary>
 				/// Holds the value cast to the Ifc2x3 measure type; a setter given a measure from
-				/// another schema fails on that cast before any field changes.
+				/// another schema fails on that cast before any field changes. Loading a parameter
+				/// list follows the same rule: all entries are read and cast before the first
+				/// field is assigned.
 				/// </summary>
 				protected internal IfcLengthMeasure.Ifc2x3 LongitudinalStartPosition;
 
@@ -130,6 +132,8 @@
 				/// <summary>
 				/// Null means the attribute is unset and renders as "$". An empty set is distinct
 				/// from null: it stays non-null, so it passes the presence check in __ifcCheckSelf.
+				/// A rejected element or collection must therefore never turn an unset attribute
+				/// into an empty set.
 				/// </summary>
 				protected internal SET CrossSectionReinforcementDefinitions;
 
@@ -383,15 +387,19 @@
 				/// <param name="irbp"> the object to add to the set </param>
 				public virtual void addCrossSectionReinforcementDefinitions(IfcReinforcementBarProperties irbp)
 				{
+					// The cast comes first, so a bar definition from another schema is rejected
+					// while an unset attribute is still null.
+					IfcReinforcementBarProperties.Ifc2x3 irbpi = (IfcReinforcementBarProperties.Ifc2x3) irbp;
 					// The set is created on first add, so adding to an unset attribute turns it
-					// into a one-element set.
-					if (CrossSectionReinforcementDefinitions == null)
-					{
-						CrossSectionReinforcementDefinitions = new SET();
-					}
-					// The cast rejects a bar definition from another schema before the set
-					// changes. SET handles any duplicate elimination.
-					CrossSectionReinforcementDefinitions.add((IfcReinforcementBarProperties.Ifc2x3) irbp);
+					// into a one-element set. The field is assigned only once the add succeeded.
+					SET target = CrossSectionReinforcementDefinitions;
+					if (target == null)
+					{
+						target = new SET();
+					}
+					// SET handles any duplicate elimination.
+					target.add(irbpi);
+					CrossSectionReinforcementDefinitions = target;
 					fireChangeEvent();
 				}
 
@@ -405,16 +413,19 @@
 				/// <param name="c"> a collection with compatible instance values </param>
 				public virtual void addAllCrossSectionReinforcementDefinitions(Collection c)
 				{
-					// The empty set is created before the type check, so a rejected collection
-					// still leaves the attribute non-null and empty.
-					if (CrossSectionReinforcementDefinitions == null)
-					{
-						CrossSectionReinforcementDefinitions = new SET();
-					}
 					// Only validates the collection; its return value is ignored and the original
-					// collection is added.
+					// collection is added. The check runs first, so a rejected collection leaves
+					// an unset attribute null.
 					CollectionUtils.checkType(c, (Class) ClassLiteral<IfcReinforcementBarProperties.Ifc2x3>.Value);
-					CrossSectionReinforcementDefinitions.addAll(c);
+					SET target = CrossSectionReinforcementDefinitions;
+					if (target == null)
+					{
+						target = new SET();
+					}
+					target.addAll(c);
+					// An accepted but empty collection still turns an unset attribute into an
+					// empty set.
+					CrossSectionReinforcementDefinitions = target;
 					fireChangeEvent();
 				}
 
@@ -499,16 +510,23 @@
 				/// <summary>
 				/// Expects at least six entries in EXPRESS order: start, end, transverse, role,
 				/// section, set. A shorter list throws on get and a wrongly typed entry throws on
-				/// its cast, leaving the earlier fields already assigned.
+				/// its cast; in both cases all fields keep their previous values.
 				/// </summary>
 				internal sealed override void a(ArrayList al)
 				{
-					LongitudinalStartPosition = (IfcLengthMeasure.Ifc2x3) al.get(0);
-					LongitudinalEndPosition = (IfcLengthMeasure.Ifc2x3) al.get(1);
-					TransversePosition = (IfcLengthMeasure.Ifc2x3) al.get(2);
-					ReinforcementRole = (IfcReinforcingBarRoleEnum.Ifc2x3) al.get(3);
-					SectionDefinition = (IfcSectionProperties.Ifc2x3) al.get(4);
-					CrossSectionReinforcementDefinitions = (SET) al.get(5);
+					// Reads and casts every entry before the first field is assigned.
+					IfcLengthMeasure.Ifc2x3 ilmi1 = (IfcLengthMeasure.Ifc2x3) al.get(0);
+					IfcLengthMeasure.Ifc2x3 ilmi2 = (IfcLengthMeasure.Ifc2x3) al.get(1);
+					IfcLengthMeasure.Ifc2x3 ilmi3 = (IfcLengthMeasure.Ifc2x3) al.get(2);
+					IfcReinforcingBarRoleEnum.Ifc2x3 irbrei = (IfcReinforcingBarRoleEnum.Ifc2x3) al.get(3);
+					IfcSectionProperties.Ifc2x3 ispi = (IfcSectionProperties.Ifc2x3) al.get(4);
+					SET @set = (SET) al.get(5);
+					LongitudinalStartPosition = ilmi1;
+					LongitudinalEndPosition = ilmi2;
+					TransversePosition = ilmi3;
+					ReinforcementRole = irbrei;
+					SectionDefinition = ispi;
+					CrossSectionReinforcementDefinitions = @set;
 				}
 
 				/// <summary>
